Child nodes under the 3D document root can be bound to the wrong server drawing. A sibling that merely shares the file name wins over the drawing with the matching ID if it comes first, and files that have no ID yet match any drawing without one. Drawing children fail outright when no list of referenced drawings is available. The same file also appears twice when its path differs only in letter case. Each file should appear once with its full count and prefer its own drawing, with name matching independent of regional settings, because users act on these nodes.

The root node does two jobs for its children. The Children code folds repeated files into one entry with a count, and CreateNode attaches a server drawing to a child that has not found one for itself. Both jobs are written out several times, once per kind of child, and both have weaknesses that every repetition shares. I want to settle each rule in one place and correct it there.

The matching rule is the more serious one. For each candidate, the present loops test whether the ObjectID is equal or the lowercased file name is equal, assign the first candidate that passes, and break. The two tests carry the same weight, so the order of the candidates decides the result. An ID says which drawing a file belongs to, while a name is only a good guess, yet a guess that comes early beats a certainty that comes late.

Take an assembly file with ObjectID 40 and Name "Gear.SLDASM", and two candidates in this order: ObjectID 12 named "Gear.SLDASM", then ObjectID 40 named "gear.sldasm". Today the first candidate fails the ID test but passes the name test, so the node gets drawing 12 and the loop stops before it reaches drawing 40. With the new rule, drawing 12 is only remembered as a namesake, the scan goes on, and drawing 40 is returned because its ID matches.

There is a second fault in the same condition. A file that has never been stored presumably carries ObjectID 0, and a drawing that is not stored yet may carry 0 as well. Say the file is "Shaft.SLDPRT" with ObjectID 0 and the candidates are ObjectID 0 named "Plate.SLDPRT" and ObjectID 7 named "shaft.sldprt". The present test finds 0 equal to 0 and binds the shaft to the plate. Zero is the absence of an identity, so the ID test should count only when the file's ObjectID is greater than zero. Then the name decides, and the node gets drawing 7.

A wrong binding matters because the assigned entity is what the node treats as its server drawing from then on. The child node types probably copy the entity's IDs back onto the file, which would make the mistake stick for later lookups. That still has to be checked in those classes, but it is one more reason to get the choice right here and not repair it afterwards.

I considered simply swapping the operands of the condition, but that changes nothing, because the operator is symmetric and the loop still stops at the first candidate that passes either test. Two separate loops in each branch would work, at the price of six loops in CreateNode. A single scan that returns at once on an ID match and holds on to the first namesake gives the same answer with one loop, so I put that in FindChildEntity and let the three branches call it.

The helper has to serve assembly, part and drawing entities. The code reads ObjectID and FileName through each specific entity interface, and I am not certain that FileName exists on a common base. I therefore make the method generic and pass the two comparisons as small functions, so each branch still uses exactly the members it uses today. The candidates come in as a plain enumerable and are cast item by item in the foreach, which is what the present typed loops do.

The drawing branch has a further problem. Its list comes from an `as` cast to IEAP3DSLDDrawingEntity[], which yields null when the value is not such an array, and the foreach that follows throws a NullReferenceException on null. Probably the same happens when the root entity is neither an assembly nor a part. One unresolved reference list should not stop the tree from being built, so FindChildEntity answers null for a missing list and the node stays without an entity, just as it does when nothing matches.

Since null is now a normal answer, each branch has to check it before assigning. Passing null to the child's Entity setter would be risky, because that setter probably reads the new entity's key and IDs directly. The present loops never assign null either, so an unmatched child keeps the state its constructor left it in.

For names I replace the ToLower comparison with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinary names such as "Gear.SLDASM" and "gear.sldasm" still match. The difference shows under regional settings with special casing rules, such as Turkish, where lowercasing a capital I gives a dotless letter, so that "PIN.SLDPRT" and "pin.sldprt" do not match today. The ordinal comparison also tolerates a candidate whose FileName is null. That matters because a drawing with ID 0 is no longer accepted before its name is looked at.

The counting side has a related gap. mDuplicateFileList is created with the default comparer, which is case-sensitive, although Windows treats such paths as the same file. Suppose an assembly reports "D:\w\Gear.SLDPRT" twice and "d:\w\gear.sldprt" once. Today the result has two entries, with counts 2 and 1. Creating the dictionary with StringComparer.OrdinalIgnoreCase gives one entry with count 3, under the spelling that was seen first.

The result dictionary in Children can keep its default comparer, because a path is added to it only when the counter has not seen it yet, and the counter now decides what counts as the same file. The four counting blocks move into AddChildFile unchanged in substance. Assemblies still go in first, then parts, then drawings, and the counter is still shared among them, so an assembly root with consistently spelled paths yields the same entries, order and counts as now. A part root still contributes only its drawings.

Nothing changes for the code around this class. The object tree constructs the root as new SLDRootNode(sldobject), and the assembly and part nodes read the root's Entity property; the constructor call and the type of that property stay as they are. Both helpers are private. The comment at the top of CreateNode says that the first match wins, which stops being true, so it has to describe the new preference.

Tests should pin down the choice and not the mechanics: an ID match that comes after a namesake, a file with ObjectID 0 facing a candidate that also has 0, a file whose ID matches nothing but whose name does, and a drawing child with no usable reference list, which must give an unbound node and no exception. For Children, the mixed-case example should give one entry with count 3 under the first spelling, and a path that occurs both as an assembly and as a part should still appear once. Two files of the same name in different folders with no IDs still bind to the same first namesake; that ambiguity exists today, and nothing in the data used here resolves it.

@@ -38,7 +38,8 @@
         //当前节点所代理的订单图文件对象
         private ICAD3DFile mCAD3DFile = null;
         //（作为装配体结构树的顶级节点时）重复文件列表，记录了重复打开的文件及其重复打开的次数
-        private Dictionary<string, int> mDuplicateFileList = new Dictionary<string, int>();
+        // Paths are compared without regard to letter case, as Windows does.
+        private Dictionary<string, int> mDuplicateFileList = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 构造函数，使用指定的订单图文件对象构造出一个树形控件节点对象
@@ -432,6 +433,50 @@
 
         #region private processing Methods
 
+        /// <summary>
+        /// Records one occurrence of a child file. Only the first occurrence of a path enters the
+        /// list, and later ones just raise the count. The counter is shared by all kinds of
+        /// children, so a path already seen among the assemblies is not added again as a part.
+        /// </summary>
+        private void AddChildFile(Dictionary<string, object> list, string filePath, object file)
+        {
+            if (mDuplicateFileList.ContainsKey(filePath))
+            {
+                mDuplicateFileList[filePath] += 1;
+            }
+            else
+            {
+                mDuplicateFileList.Add(filePath, 1);
+                list.Add(filePath, file);
+            }
+        }
+
+        /// <summary>
+        /// Picks the server drawing that belongs to a child file. A matching ObjectID always wins;
+        /// the first drawing with the same file name is used only when no ID matches. Returns null
+        /// when nothing matches or there are no candidates.
+        /// </summary>
+        private static T FindChildEntity<T>(System.Collections.IEnumerable candidates, ICAD3DFile file,
+            Func<T, bool> sameID, Func<T, bool> sameName) where T : class
+        {
+            if (candidates == null) return null;
+
+            T namesake = null;
+            foreach (T item in candidates)
+            {
+                // An ObjectID of 0 means the file has no ID yet, so it must not match anything.
+                if (file.ObjectID > 0 && sameID(item))
+                {
+                    return item;
+                }
+                if (namesake == null && sameName(item))
+                {
+                    namesake = item;
+                }
+            }
+            return namesake;
+        }
+
         private void GetLastestDrawing(IEAP3DSLDAssemblyEntity entity)
         {
             // Returning on null keeps the recursive walk from ever starting with a null root.
@@ -651,47 +696,17 @@
                         //先放入装配
                         foreach (ICAD3DAssemblyFile asm in (CAD3DFile as ICAD3DAssemblyFile).ChildrenAssembly)
                         {
-                            // Only the first occurrence of a path enters the result, and later
-                            // ones just raise the count. For example, a sub-assembly inserted
-                            // three times yields one entry with count 3.
-                            if (mDuplicateFileList.ContainsKey(asm.FilePath))
-                            {
-                                mDuplicateFileList[asm.FilePath] += 1;
-                            }
-                            else
-                            {
-                                mDuplicateFileList.Add(asm.FilePath, 1);
-                                list.Add(asm.FilePath, asm);
-                            }
+                            AddChildFile(list, asm.FilePath, asm);
                         }
                         //再放零件
                         foreach (ICAD3DPartFile part in (CAD3DFile as ICAD3DAssemblyFile).ChildrenParts)
                         {
-                            // The counter is shared across all three loops, so a path already seen
-                            // among the assemblies is counted again here rather than added as a
-                            // part.
-                            if (mDuplicateFileList.ContainsKey(part.FilePath))
-                            {
-                                mDuplicateFileList[part.FilePath] += 1;
-                            }
-                            else
-                            {
-                                mDuplicateFileList.Add(part.FilePath, 1);
-                                list.Add(part.FilePath, part);
-                            }
+                            AddChildFile(list, part.FilePath, part);
                         }
                         //再放引用图
                         foreach (ICAD3DDrawingFile draw in (CAD3DFile as ICAD3DAssemblyFile).ChildrenDrawings)
                         {
-                            if (mDuplicateFileList.ContainsKey(draw.FilePath))
-                            {
-                                mDuplicateFileList[draw.FilePath] += 1;
-                            }
-                            else
-                            {
-                                mDuplicateFileList.Add(draw.FilePath, 1);
-                                list.Add(draw.FilePath, draw);
-                            }
+                            AddChildFile(list, draw.FilePath, draw);
                         }
                     }
                     else if (CAD3DFile is ICAD3DPartFile)
@@ -701,15 +716,7 @@
                         {
                             // A part root contributes only its referencing drawings, counted the
                             // same way as the assembly children.
-                            if (mDuplicateFileList.ContainsKey(draw.FilePath))
-                            {
-                                mDuplicateFileList[draw.FilePath] += 1;
-                            }
-                            else
-                            {
-                                mDuplicateFileList.Add(draw.FilePath, 1);
-                                list.Add(draw.FilePath, draw);
-                            }
+                            AddChildFile(list, draw.FilePath, draw);
                         }
                     }
                 }
@@ -727,23 +734,23 @@
         public override TreeNodeBase CreateNode(string key, object value)
         {
             // Each child file becomes a node of the matching type. If that node did not find its
-            // own entity, it is matched against the root entity's children by ObjectID or by
-            // case-insensitive file name, and the first match wins.
+            // own entity, it is matched against the root entity's children: by ObjectID first, and
+            // by case-insensitive file name only when no ObjectID matches.
             TreeNodeBase node = null;
             if (value is ICAD3DAssemblyFile)
             {
                 node = new SLDAssemblyNode(value as ICAD3DAssemblyFile);
                 if (node.Entity == null && Entity != null && Entity is IEAP3DSLDAssemblyEntity)
                 {
-                    foreach (IEAP3DSLDAssemblyEntity ent in (Entity as IEAP3DSLDAssemblyEntity).ASMChildren)
-                    {
-                        // The name comparison lets "Gear.SLDASM" match an entity named
-                        // "gear.sldasm" even when the file's ObjectID has not been set yet.
-                        if ((ent.ObjectID == (value as ICAD3DAssemblyFile).ObjectID) || (ent.FileName.ToLower() == (value as ICAD3DAssemblyFile).Name.ToLower()))
-                        {
-                            (node as SLDAssemblyNode).Entity = ent;
-                            break;
-                        }
+                    ICAD3DAssemblyFile asm = value as ICAD3DAssemblyFile;
+                    IEAP3DSLDAssemblyEntity match = FindChildEntity<IEAP3DSLDAssemblyEntity>(
+                        (Entity as IEAP3DSLDAssemblyEntity).ASMChildren,
+                        value as ICAD3DFile,
+                        item => item.ObjectID == asm.ObjectID,
+                        item => string.Equals(item.FileName, asm.Name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        (node as SLDAssemblyNode).Entity = match;
                     }
                 }
             }
@@ -754,13 +761,15 @@
                 // assembly root yields part children from Children.
                 if (node.Entity == null && Entity != null && Entity is IEAP3DSLDAssemblyEntity)
                 {
-                    foreach (IEAP3DSLDPartEntity ent in (Entity as IEAP3DSLDAssemblyEntity).PRTChildren)
-                    {
-                        if ((ent.ObjectID == (value as ICAD3DPartFile).ObjectID) || (ent.FileName.ToLower() == (value as ICAD3DPartFile).Name.ToLower()))
-                        {
-                            (node as SLDPartNode).Entity = ent;
-                            break;
-                        }
+                    ICAD3DPartFile part = value as ICAD3DPartFile;
+                    IEAP3DSLDPartEntity match = FindChildEntity<IEAP3DSLDPartEntity>(
+                        (Entity as IEAP3DSLDAssemblyEntity).PRTChildren,
+                        value as ICAD3DFile,
+                        item => item.ObjectID == part.ObjectID,
+                        item => string.Equals(item.FileName, part.Name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        (node as SLDPartNode).Entity = match;
                     }
                 }
             }
@@ -780,13 +789,16 @@
                     {
                         ents = (Entity as IEAP3DSLDPartEntity).Ref2DDraws as IEAP3DSLDDrawingEntity[];
                     }
-                    foreach (IEAP3DSLDDrawingEntity ent in ents)
-                    {
-                        if ((ent.ObjectID == (value as ICAD3DDrawingFile).ObjectID) || (ent.FileName.ToLower() == (value as ICAD3DDrawingFile).Name.ToLower()))
-                        {
-                            (node as SLDDrawingNode).Entity = ent;
-                            break;
-                        }
+                    // Without a usable list of drawings the node simply stays unbound.
+                    ICAD3DDrawingFile draw = value as ICAD3DDrawingFile;
+                    IEAP3DSLDDrawingEntity match = FindChildEntity<IEAP3DSLDDrawingEntity>(
+                        ents,
+                        value as ICAD3DFile,
+                        item => item.ObjectID == draw.ObjectID,
+                        item => string.Equals(item.FileName, draw.Name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        (node as SLDDrawingNode).Entity = match;
                     }
                 }
             }
